On the snapshot comparison section, a user can make a choice that leaves the section not ready, and nothing on screen says why. The clearest case is picking an explicit reference snapshot equal to the snapshot being shown: the section just stays unusable. A missing snapshot or a missing reference gives the same silence. While the section is not ready after a change, it should say in plain words what still has to be chosen or corrected, and stand out while it does. Once the choices are valid, it should look as before. What counts as ready must not change.

InternalOnChange folds three separate requirements into one boolean. RefSnapshot.Snapshot has to be above zero, and when RefSnapshotMode.SelectedIndex is 3, labelRefSnapshot.Snapshot has to be above zero and has to differ from RefSnapshot.Snapshot. The result goes straight into IsReady, and the knowledge of which requirement failed is lost in the same statement.

That loss is the cause of the silence. Take RefSnapshot at 5, mode 3 and a reference of 5. The first test passes, the mode test sends the evaluation to the last pair, the inequality fails, and IsReady becomes false. With a reference of 0 IsReady is also false, for a different reason. The handler does nothing else, so these two cases leave the section in the same state.

The equal case deserves the most care, because both pickers hold a perfectly good value and nothing looks unfilled. A user who has chosen everything has no obvious next step. The rule itself is sensible, since comparing a snapshot with itself shows no difference, so I want to keep the rule and explain it rather than relax it.

I therefore split the decision from its use. A private method, FindProblem, returns a small enum value: nothing wrong, no snapshot, no reference, or the same snapshot twice. InternalOnChange asks it once, shows the answer, and sets IsReady to whether the answer is None. The explanation and the flag come from one evaluation, so they cannot drift apart, which they could if I kept the boolean and wrote a second set of tests for the text.

The order of the checks matters for equivalence. A snapshot of zero or less fails first, whatever the mode, just as the leading condition does today. Any index other than 3 then returns None without looking at the reference. That includes -1, which is accepted today when the snapshot is above zero, and it stays accepted. Only index 3 reaches the two reference checks. So 5 with mode 3 and reference 4 gives None and ready, while 5 with mode 0 and reference 5 also gives None, exactly as now.

When two requirements fail together I report only the first. With a snapshot of 0, mode 3 and a reference of 0, the user is told to choose the snapshot to show. Once that is done, the next change reports the missing reference. One short instruction at a time reads better in a narrow caption than a list, and each message names the thing to act on.

For the place to show it, I use labelRefSnapshotTxt, the caption that already belongs to the reference part. A new label would need a position and a size, and the layout comes from resources, so I would be guessing at free space and could cover a picker. A message box is worse: the handler runs on every change, and passing briefly through an equal pair while choosing is normal. The caption can carry the text without moving anything.

The caption keeps its own wording, followed by a separator and the explanation, in red. If the caption happens to be empty, the explanation stands alone instead of starting with a dangling dash. The label is set to NoWrap, so a long combination may not fit its width. I ask for ellipsis trimming next to that setting and put the whole explanation in the label's tooltip, so a shortened caption still leaves a way to read it.

Going back to normal has to be exact. The caption text comes from resources and may differ by language, so I cannot restore it from a literal. The constructor remembers the text, the tooltip, the colour and whether that colour is in use, right after InitializeComponent. On restoring, I set the colour before the option flag, because assigning a colour probably switches the flag on by itself and would otherwise undo the remembered value.

There is one timing trap. InitializeComponent attaches InternalOnChange to the controls while it is still building the section, so a change event could in principle arrive before the constructor has remembered anything. ShowProblem returns early while the remembered caption is null. IsReady is still computed in that case, and the constructor then puts _IsReady back to false as it does today. Without the guard, an early event could write an explanation that is later taken for the original caption.

I do not show anything from the constructor itself. The section starts with _IsReady false simply because no change has been evaluated yet, not because a choice is wrong, and a red caption on a freshly opened section would accuse the user of something they have not done. The explanation appears with the first change that is really found wanting. If stored settings are applied through the same controls, they probably raise OnChanged and get the same treatment; that is worth checking by loading a stored equal pair.

Inside InternalOnChange I update the caption before assigning IsReady. The setter probably notifies the surrounding page, and anything that reacts to it should find the section already explaining itself. ReceiveChangeNotification keeps its behaviour: indexes below 3 gray the picker and 3 enables it. I only give that number a name, ExplicitReferenceMode, since graying, readiness and explanation now all depend on it meaning the same mode.

Outside the class, little can be affected. The program opens this section by its type under the Time page and reads a configuration section of the same name, so the class name and the parameterless constructor stay, and everything I add is private. The label is only a caption, so I expect its temporary text not to reach stored settings. The explanations are English literals in this class; moving them into resources would be a reasonable follow-up for translated installations.

A test should pin readiness and caption together. Snapshot 5, mode 3, reference 5 gives not ready and a caption ending with the sentence that the reference must differ. Changing the reference to 4 gives ready and the original text, tooltip and colour. Starting again from the equal pair and moving the mode to 0 must clear the message as well, since the reference no longer counts. A snapshot of 0 in mode 0 asks for a snapshot, and two failing changes in a row must not stack two explanations, which holds because the text is always built from the remembered caption.

@@ -2,7 +2,8 @@
  * A configuration section where the user picks a snapshot and a reference mode, with an optional
  * explicit reference snapshot. All three snapshot and mode controls send OnChanged to
  * InternalOnChange, which recomputes IsReady. A change notification from the mode combo grays or
- * enables the reference snapshot picker.
+ * enables the reference snapshot picker. When a change leaves the section not ready, the caption
+ * of the reference part says what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
             // Starts not ready; InternalOnChange sets the value later from the controls.
             _IsReady = false;
+
+            // Remember the localized look of the caption, so that ShowProblem can restore it.
+            _ReferenceCaptionColor = labelRefSnapshotTxt.Appearance.ForeColor;
+            _ReferenceCaptionUsesColor = labelRefSnapshotTxt.Appearance.Options.UseForeColor;
+            _ReferenceCaptionToolTip = labelRefSnapshotTxt.ToolTip;
+            _ReferenceCaption = labelRefSnapshotTxt.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +64,38 @@
         /// Explicit reference snapshot, grayed whenever the mode index is below 3.
         /// </summary>
         private SnapshotConfig labelRefSnapshot;
+        /// <summary>
+        /// Caption of the reference part; it also explains why the section is not ready.
+        /// </summary>
         private LabelControl labelRefSnapshotTxt;
+
+        /// <summary>
+        /// Index of the mode that compares with the explicit reference snapshot.
+        /// </summary>
+        private const int ExplicitReferenceMode = 3;
+        /// <summary>
+        /// Stands between the caption and the explanation that follows it.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+
+        /// <summary>
+        /// What keeps the section from being ready.
+        /// </summary>
+        private enum SectionProblem
+        {
+            None,
+            NoSnapshot,
+            NoReference,
+            SameSnapshot
+        }
+
+        /// <summary>
+        /// Original text of the caption; null until the constructor has read it.
+        /// </summary>
+        private string _ReferenceCaption;
+        private string _ReferenceCaptionToolTip;
+        private Color _ReferenceCaptionColor;
+        private bool _ReferenceCaptionUsesColor;
         #endregion
 
         #region Component Designer generated code
@@ -146,6 +184,7 @@
             // 
             // labelRefSnapshotTxt
             // 
+            this.labelRefSnapshotTxt.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
             this.labelRefSnapshotTxt.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             resources.ApplyResources(this.labelRefSnapshotTxt, "labelRefSnapshot");
             this.labelRefSnapshotTxt.LineVisible = true;
@@ -174,6 +213,78 @@
         }
         #endregion
 
+        #region Readiness
+
+        /// <summary>
+        /// Returns the first problem found in the current choices, or None when they are valid.
+        /// </summary>
+        private SectionProblem FindProblem()
+        {
+            if (RefSnapshot.Snapshot <= 0)
+                return SectionProblem.NoSnapshot;
+
+            // The other modes do not use the explicit reference snapshot.
+            if (RefSnapshotMode.SelectedIndex != ExplicitReferenceMode)
+                return SectionProblem.None;
+
+            if (labelRefSnapshot.Snapshot <= 0)
+                return SectionProblem.NoReference;
+
+            if (labelRefSnapshot.Snapshot == RefSnapshot.Snapshot)
+                return SectionProblem.SameSnapshot;
+
+            return SectionProblem.None;
+        }
+
+        /// <summary>
+        /// Returns the explanation shown to the user for a problem.
+        /// </summary>
+        private static string DescribeProblem(SectionProblem problem)
+        {
+            switch (problem)
+            {
+                case SectionProblem.NoSnapshot:
+                    return "choose the snapshot to show";
+                case SectionProblem.NoReference:
+                    return "choose a reference snapshot";
+                case SectionProblem.SameSnapshot:
+                    return "the reference must differ from the snapshot shown";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Explains the problem in the caption, or restores the caption when there is none.
+        /// </summary>
+        private void ShowProblem(SectionProblem problem)
+        {
+            // A control may report a change while InitializeComponent is still running.
+            if (_ReferenceCaption == null)
+                return;
+
+            if (problem == SectionProblem.None)
+            {
+                labelRefSnapshotTxt.Text = _ReferenceCaption;
+                labelRefSnapshotTxt.ToolTip = _ReferenceCaptionToolTip;
+                // The color goes first, as setting it may change the option.
+                labelRefSnapshotTxt.Appearance.ForeColor = _ReferenceCaptionColor;
+                labelRefSnapshotTxt.Appearance.Options.UseForeColor = _ReferenceCaptionUsesColor;
+                return;
+            }
+
+            string explanation = DescribeProblem(problem);
+            labelRefSnapshotTxt.Text = (_ReferenceCaption.Length > 0)
+                    ? _ReferenceCaption + CaptionSeparator + explanation
+                    : explanation;
+            // The caption may be cut short; the tooltip always holds the whole explanation.
+            labelRefSnapshotTxt.ToolTip = explanation;
+            labelRefSnapshotTxt.Appearance.ForeColor = Color.Red;
+            labelRefSnapshotTxt.Appearance.Options.UseForeColor = true;
+        }
+
+        #endregion
+
         #region NotifyChanges
 
         /// -----------------------------------------------------------------------------
@@ -199,7 +310,7 @@
             if (SourceItem == "RefSnapshotMode")
             {
                 // Index 0, the oldest snapshot, grays the picker; index 3 enables it.
-                labelRefSnapshot.Grayed = (RefSnapshotMode.SelectedIndex < 3);
+                labelRefSnapshot.Grayed = (RefSnapshotMode.SelectedIndex < ExplicitReferenceMode);
             }
             else
                 base.ReceiveChangeNotification(SourceItem, configControl, param);
@@ -209,9 +320,11 @@
         {
             // With RefSnapshot 5 and mode 3, a reference of 5 is not ready but 4 is ready; any
             // other mode needs only RefSnapshot above zero.
-            IsReady = (RefSnapshot.Snapshot > 0)
-                    && (RefSnapshotMode.SelectedIndex != 3
-                    || (labelRefSnapshot.Snapshot > 0 && (labelRefSnapshot.Snapshot != RefSnapshot.Snapshot)));
+            SectionProblem problem = FindProblem();
+
+            // The explanation is in place before anything reacts to IsReady.
+            ShowProblem(problem);
+            IsReady = (problem == SectionProblem.None);
         }
 
         #endregion
